The planet-generation checks only ever look at one star system, (5, 7). The only other system loaded is (6, 7), and it is only checked for being different. SystemY never changes, so a generator that ignores SystemY, or mixes the two coordinates symmetrically, would still pass. The spacing, ocean and terrain-radius rules are also proven for that single system. The "same layout" comparison ignores planet size and ocean radius.

I want these invariants checked across several systems. I also want coverage proving that both coordinates and their order matter. Layouts should reproduce exactly, even after another system has been visited.

Today `Load` takes only an x coordinate and always writes 7 to `SystemY`. Its own comment says that only SystemX varies between calls. So nothing in these tests ever shows that the y coordinate reaches the generator. If planet generation were seeded from SystemX alone, every assertion here would still hold, including the `Load(6)` inequality. A layout bug tied to the y axis would go unnoticed.

The layout invariants live inside one `foreach` in `PlanetsRepeatPerSystemApartWithTerrain`. They are: each planet is at least three target radii from the others and from the origin, exactly Dead, Desert and Heatwave planets have an ocean of radius 2, and the layer-12 terrain collider's farthest vertex equals `targetRadius`. They only run on the default system (5, 7). One system is a single sample of a procedural generator. A spacing rule that happens to hold for one seed can easily break for another, and so can an ocean rule or a terrain radius.

The comparison string is a local function joining name, position, `planetType` and `gravity`. Two loads that place the same planets but give them different radii or different ocean sizes would produce equal strings. The repeatability check is therefore weaker than its comment suggests.

My plan is to lift the summary and the invariants out of that one test into static helpers, so that any test can load a system and call them. `Summary` becomes a class-level method next to `Planets()`. It also appends `targetRadius` and the `PlanetOcean` radius, and its comment names everything it now joins. Equal strings then mean the same planets with the same sizes and oceans, which is what "same generated layout" should mean.

The invariants move into `AssertLayout`. It reads `Planets()` once and asserts the list is not empty. A system with no planets would otherwise pass every per-planet rule vacuously. It also asserts that every Planet-tagged object carries a `TestPlanet`, using Unity's `!=` rather than `Assert.NotNull`. A missing component from `GetComponent` is a Unity fake null, which a plain reference check would not catch. The three existing rules then run unchanged, with their comments, over that cached array. The spacing check still swaps the planet itself for `Vector3.zero` as before.

`Load` gains a `y` parameter that defaults to 7, and writes it to `SystemY`. Every existing call (`Load()` and `Load(6)`) keeps its meaning and still loads (5, 7) and (6, 7). The movement, hazard, mob and gravity tests pick planets by index or by ocean size from that default system, so they are unaffected. The comment in `Load` changes, because "only SystemX varies" will no longer be true.

In the original test the local `Summary`, its comment and the loop are replaced by a call to the class-level `Summary` and `AssertLayout`. The `Assert.Contains` for an ocean of radius 2 stays where it is. That check is about the default system, not a general invariant: a given system need not contain a Dead, Desert or Heatwave planet. So it stays out of the shared helper. The test also gains one more step after the `Load(6)` comparison: reset, load (5, 8), and assert the summary differs from the first one. This is the direct proof that SystemY alone changes the layout.

For breadth, a new `[Theory]` loads each of several systems: (0, 0), (1, 0), (0, 1), (6, 7), (5, 8), (12, 3) and (99, 99). For each it runs `AssertLayout`, resets, loads the same coordinates again and compares summaries. The zero cases catch seeds that degenerate when a coordinate is zero, for example a multiplicative mix giving the same seed for (0, 0), (1, 0) and (0, 1). The larger pair checks that nothing breaks away from small numbers. I leave negative coordinates out, since nothing here shows that the game accepts them. Each case resets before its second load, following the file's rule that tests which reload call `Engine.Reset` themselves.

A second new test covers symmetry. It loads the default system, its four axis neighbours (4, 7), (6, 7), (5, 6) and (5, 8), and the swapped system (7, 5). It collects the six summaries and requires six distinct strings. Take a seed of x + y. Under the present lines nothing fails, because only (5, 7) against (6, 7) is compared, giving 12 against 13. Under the new lines (5, 7) and (7, 5) both give 12, (4, 7) and (5, 6) both give 11, and (6, 7) and (5, 8) both give 13, so the distinct count is 3 instead of 6 and the test fails. Now take a seed from x alone. The present tests pass, but (5, 7) and (5, 8) give identical summaries, so both the new step in the original test and this test fail. The loop resets only before the second and later loads, mirroring the existing pattern of loading once before any reset.

A third test checks that generation keeps no state between loads. The existing test loads (5, 7) twice in a row. A generator that advances a shared random state on every load, but restarts it identically each time, could pass that and still give a different layout after another system has been generated. The new test loads the default system and records its summary. It then resets, loads (12, 3) and runs a second of frames so any per-frame generation happens. Finally it resets, loads the default again and requires the same summary.

I use `Theory` and `InlineData` from Xunit, which the file already imports. The list of summaries uses the fully qualified `System.Collections.Generic.List`, as the mob test already does, so no new `using` is needed. `Distinct` and `Count` come from `System.Linq`, which is already imported.

One risk is that other systems generate planets in ways that break the default-system invariants legitimately. An example would be a planet type whose ocean rule differs, though the current comment states the rule for every type. If that happens, the right response is to fix the generator or state the rule more precisely. It would not be right to drop systems from the list. None of the existing checks is loosened: every assertion in the original loop still runs on (5, 7), and the repeatability comparison is now stricter because the summary carries more fields.

The header comment gains a sentence saying that layout checks run on several systems varying both coordinates. A reader then knows why `Load` takes two parameters and why several systems are loaded in one test.

@@ -3,7 +3,9 @@
  * keys to check planet generation, player movement and gravity, hazards, mobs and objects on
  * planets. Hold turns seconds into a frame count, so the key stays down for the whole run. Place
  * sets the player at rest a given distance from a planet's centre, and tests that reload call
- * Engine.Reset themselves before loading again.
+ * Engine.Reset themselves before loading again. Layout checks run on several systems, varying both
+ * SystemX and SystemY, so a generator that ignores one coordinate or mixes them symmetrically
+ * fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +14,12 @@
 
 public class WorldTests : EngineTest
 {
-    static GameObject Load(int x = 5)
-    {
-        // Only SystemX varies between calls, so changing it from 5 to 6 must change the generated
-        // planets.
+    static GameObject Load(int x = 5, int y = 7)
+    {
+        // Both coordinates are stored before the scene loads, so changing either one must change
+        // the generated planets; the defaults give the system most tests rely on.
         PlayerPrefs.SetInt("SystemX", x);
-        PlayerPrefs.SetInt("SystemY", 7);
+        PlayerPrefs.SetInt("SystemY", y);
         LoadScene("TestScene");
         return GameObject.FindGameObjectWithTag("Player");
     }
@@ -26,34 +28,24 @@
 
     static TestPlanet[] Planets() => GameObject.FindGameObjectsWithTag("Planet").Select(p => p.GetComponent<TestPlanet>()).ToArray();
 
-    static void Hold(string control, float seconds)
-    {
-        // Rounding to whole frames can make the hold differ from the requested time by up to half
-        // a frame.
-        InputSystem.Hold(control, Mathf.RoundToInt(seconds / Engine.FrameTime));
-        Engine.Run(seconds);
-    }
-
-    // At rest on the planet's -z side (rising is -velocity.z).
-    static void Place(GameObject player, Component planet, float height)
-    {
-        player.transform.position = planet.transform.position + Vector3.back * height;
-        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-    }
-
-    [Fact]
-    public void PlanetsRepeatPerSystemApartWithTerrain()
-    {
-        Load();
-        // Name, position, type and gravity are joined, so equal strings mean the same generated
-        // layout.
-        string Summary() => string.Join(";", Planets().Select(p => p.name + p.transform.position + p.planetType + p.gravity));
-        string first = Summary();
-        foreach (TestPlanet p in Planets())
+    // Name, position, type, gravity, target radius and ocean radius are joined, so equal strings
+    // mean the same generated layout with the same sizes.
+    static string Summary() => string.Join(";", Planets().Select(p => p.name + p.transform.position + p.planetType + p.gravity + "," + p.targetRadius + "," + p.GetComponent<PlanetOcean>().radius));
+
+    // Invariants every generated system must satisfy, whatever its coordinates.
+    static void AssertLayout()
+    {
+        var planets = Planets();
+        // An empty system would pass every per-planet rule below without checking anything.
+        Assert.NotEmpty(planets);
+        // Every Planet-tagged object must carry the planet component; Unity's != also catches a
+        // missing component's fake null.
+        Assert.All(planets, p => Assert.True(p != null));
+        foreach (TestPlanet p in planets)
         {
             // The planet itself is replaced by the world origin, so each planet must be at least
             // three target radii from every other planet and from the origin.
-            Assert.All(Planets().Select(o => o == p ? Vector3.zero : o.transform.position), o => Assert.True(Vector3.Distance(o, p.transform.position) >= 3 * p.targetRadius));
+            Assert.All(planets.Select(o => o == p ? Vector3.zero : o.transform.position), o => Assert.True(Vector3.Distance(o, p.transform.position) >= 3 * p.targetRadius));
             // Dead, Desert and Heatwave planets get an ocean radius of exactly 2, and no other
             // type does.
             Assert.Equal(p.planetType == PlanetType.Dead || p.planetType == PlanetType.Desert || p.planetType == PlanetType.Heatwave, p.GetComponent<PlanetOcean>().radius == 2);
@@ -62,6 +54,29 @@
             var terrain = p.GetComponentsInChildren<MeshCollider>().Single(c => c.gameObject.layer == 12 && c.transform.position == p.transform.position);
             Assert.Equal(p.targetRadius, terrain.sharedMesh.vertices.Max(v => v.magnitude), 3);
         }
+    }
+
+    static void Hold(string control, float seconds)
+    {
+        // Rounding to whole frames can make the hold differ from the requested time by up to half
+        // a frame.
+        InputSystem.Hold(control, Mathf.RoundToInt(seconds / Engine.FrameTime));
+        Engine.Run(seconds);
+    }
+
+    // At rest on the planet's -z side (rising is -velocity.z).
+    static void Place(GameObject player, Component planet, float height)
+    {
+        player.transform.position = planet.transform.position + Vector3.back * height;
+        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    [Fact]
+    public void PlanetsRepeatPerSystemApartWithTerrain()
+    {
+        Load();
+        string first = Summary();
+        AssertLayout();
         Assert.Contains(Planets(), p => p.GetComponent<PlanetOcean>().radius == 2);
         Engine.Reset();
         Load();
@@ -70,6 +85,61 @@
         Engine.Reset();
         Load(6);
         Assert.NotEqual(first, Summary());
+        Engine.Reset();
+        Load(5, 8);
+        // SystemY alone must change the layout too.
+        Assert.NotEqual(first, Summary());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(6, 7)]
+    [InlineData(5, 8)]
+    [InlineData(12, 3)]
+    [InlineData(99, 99)]
+    public void LayoutHoldsAndRepeatsInEverySystem(int x, int y)
+    {
+        Load(x, y);
+        AssertLayout();
+        string first = Summary();
+        Engine.Reset();
+        Load(x, y);
+        // The same coordinates must reproduce the layout exactly, not only at the default system.
+        Assert.Equal(first, Summary());
+    }
+
+    [Fact]
+    public void NeighbouringAndSwappedSystemsDiffer()
+    {
+        // The default system, its four axis neighbours and the one with x and y swapped; a seed
+        // that adds or otherwise symmetrically mixes the coordinates repeats among these.
+        var systems = new[] { (5, 7), (4, 7), (6, 7), (5, 6), (5, 8), (7, 5) };
+        var summaries = new System.Collections.Generic.List<string>();
+        foreach (var (x, y) in systems)
+        {
+            if (summaries.Count > 0) Engine.Reset();
+            Load(x, y);
+            summaries.Add(Summary());
+        }
+        // Every pair must differ, so no two of these systems share a layout.
+        Assert.Equal(systems.Length, summaries.Distinct().Count());
+    }
+
+    [Fact]
+    public void VisitingAnotherSystemLeavesNoTrace()
+    {
+        Load();
+        string first = Summary();
+        Engine.Reset();
+        Load(12, 3);
+        // Frames run in the other system so any generation done after loading happens too.
+        Engine.Run(1);
+        Engine.Reset();
+        Load();
+        // Generation must keep no state between loads, so the default system comes back exactly.
+        Assert.Equal(first, Summary());
     }
 
     [Fact]
